The flamethrower trap can only be fully on or fully off. While active it sprays flame without pause until its input changes, so any trap that should breathe fire in timed bursts needs an external timer driving InputOn and InputOff. That also fights with startAsStopped, because the input is already used to power the trap.

The trap should be able to pulse by itself: while active, it alternates between a burst of flame of a set length and a pause of a set length, switching its firing and idle effect objects with each phase. Nothing should change for traps that leave both durations at zero.

Right now the trap's state is one boolean, `firing`. InputOn sets it to `startAsStopped`, InputOff sets it to `!startAsStopped`, and both then call UpdateEffects to send InputOn or InputOff to the two effect lists. FixedUpdate spawns a projectile whenever `firing` is true and `nextProjectileTime < Time.time`, and then pushes `nextProjectileTime` forward by `projectileRefireDelay`. Apart from the constructor's initial `firing = true`, nothing else ever writes `firing`. While the trap is powered (or unpowered, depending on `startAsStopped`) it fires continuously.

Intermittent flame is a very common shape for this kind of trap, and today it can only come from outside. The input, however, already means "the trap is armed" in combination with `startAsStopped`. The example scene sets `startAsStopped = true` so that the flamethrower fires only while powered, and a switch wired to it expresses exactly that. Adding a second source of input toggles for the burst rhythm would mix two meanings into one channel, and nothing would stop an external timer from turning the trap on while the switch says it is off.

So I want to split the state in two. One part says whether the trap is active, which is what the input decides. The other says which phase of the pulse it is in. `firing` becomes the conjunction of the two. Both InputOn and InputOff go through one private helper that sets `active`. When the trap goes from inactive to active it restarts the cycle with a fresh burst (`pulseOn = true`, next switch at `Time.time + pulseFireDuration`). It then recomputes `firing = active && pulseOn` and calls UpdateEffects exactly as the input methods do today. Restarting only on that false-to-true transition matters. A second InputOn while already active should not reset a burst that is halfway through.

The phase advance belongs in FixedUpdate, right before the firing check. That keeps it on the same clock as projectile spawning. A burst that ends on a given physics step therefore spawns nothing on that step, and a burst that starts spawns on that same step if the refire delay has passed. Putting it in Update would tie the switch to frame rate, and Update is already busy placing the particle plane. When the switch time arrives, the phase flips. The next switch is set from whichever duration the new phase uses, `firing` follows `pulseOn`, and UpdateEffects runs so the firing and idle objects change over with the flame.

Two new public floats, `pulseFireDuration` and `pulseIdleDuration`, carry the rhythm. They sit next to the other projectile tuning values and use the same trailing-comment style. I treat pulsing as enabled only when both are greater than zero. A zero idle time with a positive burst time would otherwise flip the trap off for a single physics step every burst, which looks like a glitch rather than a setting. A zero burst time would turn the trap on for only a single physics step after every pause. Requiring both keeps the two values symmetric and makes the zero defaults mean "continuous", which is what every existing scene expects.

Defaults are the main compatibility concern. The constructor sets both durations to 0 and `pulseOn` to true, so with pulsing disabled `firing = active && pulseOn` reduces to `firing = active`, which is what the input methods produce today. The phase is only ever flipped while pulsing is enabled. I also have to handle durations being set to zero at runtime while the trap is in an idle phase. Otherwise `pulseOn` would stay false and the trap would never fire again. The advance step therefore checks: if the trap is active, pulsing is off and `pulseOn` is false, it restores `pulseOn` and `firing` and refreshes the effects once. Inactive traps skip the advance entirely, so their phase is ignored until the next activation resets it anyway.

The constructor also sets `active = false`. That way the InputOff call in Start counts as a transition whenever `startAsStopped` is false, and the cycle is set up with a real `Time.time` at that point, not inside the constructor where Unity does not allow time queries. The constructor's `firing = true` stays. The comment in Start says Start overrides it, and that is still true.

A worked example. Take `startAsStopped = false`, `pulseFireDuration = 2`, `pulseIdleDuration = 1`, and the default refire delay of 0.5. Start runs at t = 0. InputOff activates the trap, so `pulseOn` is true, the next switch is at 2, and `firing` is true. Projectiles go out on the first physics step, then on the first step after 0.5, after 1.0, and after 1.5, which is about four flames. On the first step at or after t = 2 the phase flips to idle, the next switch is set to 3, `firing` turns false, and the idle objects receive InputOn. At t = 3 the burst resumes. `nextProjectileTime` is long past by then, so a flame leaves on that very step. Under the current code the same settings do nothing: the trap fires every 0.5 seconds forever.

The second example is the scene setup: `startAsStopped = true` and both durations left at 0. Start calls InputOff, so `active` is false and `firing` is false, the same as today. A later InputOn sets `active` true and `pulseOn` true, so `firing` is true and the effects switch, again exactly as now. The test helper that builds throwers from a position and a `startAsStopped` flag probably leaves the durations at zero too, so its expectations should still hold.

With pulsing on, the InputOn and InputOff semantics change in one way that is worth spelling out in the comment above InputOn. Input still decides whether the trap is active according to `startAsStopped`. While active, though, the trap now fires only during bursts, so the old comment's claim that firing equals `startAsStopped` while input is on stops being true. I'll reword that comment and extend the header comment to describe the burst cycle.

Other options the code suggests are weaker. I could gate projectile spawning on a pulse flag directly in FixedUpdate and leave `firing` alone. Then the effect objects would stay in "firing" state during the pauses, and the visuals would disagree with the flame. Another option is a coroutine that toggles `firing`. That would race with InputOn and InputOff writing the same field, and it would need stopping and restarting on every input change. A single derived `firing` fed by two clear inputs avoids both problems.

Tests should pin down several things. With zero durations, InputOn and InputOff give the same `firing` and effect messages as before. With both durations positive, the trap stops after `pulseFireDuration` and resumes after `pulseIdleDuration`, and the effect lists are swapped at each change. Repeated InputOn while active keeps the current phase. Deactivating during an idle phase and reactivating starts with a burst. Setting the durations back to zero during an idle phase makes an active trap fire again on the next physics step.

@@ -2,8 +2,10 @@
  * Fires a stream of flame projectiles along the object's local forward axis while firing is on,
  * and hands each one its speed, lifetime and start and end radius. Each frame it sphere-casts
  * forward to place particlePlane at the first surface in particleBounceMask. InputOn and InputOff
- * set firing from startAsStopped and pass the matching input on to the firing and idle object
- * lists.
+ * set whether the trap is active from startAsStopped and pass the matching input on to the firing
+ * and idle object lists. When both pulse durations are positive, an active trap alternates between
+ * bursts of pulseFireDuration seconds and pauses of pulseIdleDuration seconds, switching the
+ * object lists with each phase; otherwise it fires continuously while active.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	public float fireRange;			//how far the flame can go 
 	public float projectileSpeed;		//the speed at which the flames are fired
 	public float projectileRefireDelay;	//the wait between each flame is fired
+	
+	public float pulseFireDuration;		//how long each burst of flame lasts; 0 fires continuously
+	public float pulseIdleDuration;		//the pause between bursts; 0 fires continuously
 	
 	public float projectileInitialSize;
 	public float projectileFinalSize;
@@ -31,10 +36,17 @@
 	private float nextProjectileTime;
 	private bool firing;
 	
+	private bool active;			//whether the input currently arms the trap
+	private bool pulseOn;			//whether the pulse cycle is in a burst
+	private float nextPulseSwitchTime;
+	
 	public FlamethrowerController(){
 		fireRange = 5;
 		projectileSpeed = 2;
 		projectileRefireDelay = 0.5f;
+		
+		pulseFireDuration = 0;
+		pulseIdleDuration = 0;
 		
 		projectileInitialSize = 0.5f;
 		projectileFinalSize = 1.0f;
@@ -42,6 +54,8 @@
 		projectileInitialOffset = Vector3.zero;
 		
 		firing = true;
+		active = false;
+		pulseOn = true;
 	}
 	
 	public virtual void Start (){
@@ -73,6 +87,8 @@
 		// nextProjectileTime starts at zero, so the first shot goes out on the first physics step
 		// in which firing is on. After that, one projectile is spawned every projectileRefireDelay
 		// seconds.
+		AdvancePulse();
+		
 		if (firing && nextProjectileTime < Time.time){
 			nextProjectileTime = Time.time+projectileRefireDelay;
 			
@@ -97,14 +113,52 @@
 	}
 	
 	public override void InputOn (){
-		// Firing while input is on equals startAsStopped, and InputOff sets the opposite, so a
-		// trap that starts stopped fires only while powered.
-		firing = startAsStopped;
+		// The trap is active while input is on when startAsStopped is set, and InputOff sets the
+		// opposite, so a trap that starts stopped fires only while powered. While active it fires
+		// continuously, or in bursts when both pulse durations are positive.
+		SetActive(startAsStopped);
+	}
+	
+	public override void InputOff (){
+		SetActive(!startAsStopped);
+	}
+	
+	private void SetActive(bool value) {
+		// A trap that becomes active always begins with a fresh burst; staying active keeps the
+		// current phase.
+		if (value && !active) {
+			pulseOn = true;
+			nextPulseSwitchTime = Time.time + pulseFireDuration;
+		}
+		active = value;
+		firing = active && pulseOn;
 		UpdateEffects ();
 	}
 	
-	public override void InputOff (){
-		firing = !startAsStopped;
+	public virtual bool IsPulsing() {
+		return pulseFireDuration > 0 && pulseIdleDuration > 0;
+	}
+	
+	protected virtual void AdvancePulse() {
+		if (!active)
+			return;
+		
+		if (!IsPulsing()) {
+			// Pulsing was turned off during a pause: go back to continuous firing.
+			if (!pulseOn) {
+				pulseOn = true;
+				firing = true;
+				UpdateEffects ();
+			}
+			return;
+		}
+		
+		if (Time.time < nextPulseSwitchTime)
+			return;
+		
+		pulseOn = !pulseOn;
+		nextPulseSwitchTime = Time.time + (pulseOn ? pulseFireDuration : pulseIdleDuration);
+		firing = pulseOn;
 		UpdateEffects ();
 	}
 
